Elements hidden by an isolation can stay hidden for good when a transaction does not go through. If a second isolation is rolled back, the record of what the first one hid is already lost. The same happens when Revit rolls back the commit of an unhide. On close, a failing section box reset also undoes the unhide, and a transaction that never started blocks the cleanup. After any rollback the record should match the view again so a later unhide works, and closing should bring elements back even if the section box cannot be reset.

The class keeps two pieces of state beside the model: the set _hiddenElements and the view _hiddenElementsView. Together they are the only memory of what an isolation has hidden and where. The model itself is protected by trIsolate, so a failure there is undone by Revit. The two fields are ordinary objects, and nothing undoes them. That gap is what I want to close.

IsolateElements shows it most clearly. It first calls UnhideHiddenElements on the earlier set, which empties it, then points _hiddenElementsView at the new view. If something later throws, the catch rolls the transaction back and returns. The rollback also reverses the unhide that was part of the same transaction, so the elements from the earlier isolation are hidden again, while the record no longer mentions them.

Take a first isolation that hid elements 1 and 2 in view A, followed by a second one for view B that fails in _document.Regenerate(). Under the present lines the model goes back to 1 and 2 hidden in A, but _hiddenElementsView is B and the set no longer holds 1 and 2; it probably holds whatever was gathered for B. A later unhide has no way to find 1 and 2. With the new lines the set is refilled with 1 and 2 and the view is A again, which is exactly what the model says.

An exception is not the only route to a rollback. Transaction.Commit returns a status, and Revit's failure handling can answer with RolledBack without throwing. The present code ignores that value everywhere. So IsolateElements can pass through its normal path, set trIsolate to null and leave a record describing hides that did not survive.

UnhideHiddenElements has the same blind spot in the other direction. It calls elements.Clear() before its own outer commit. Suppose the set holds 1 and 2 and the outer commit comes back as RolledBack. Today both are still hidden, the set has Size 0, and the next call stops at the elements.Size > 0 test. With a copy taken before the work starts, the set gets 1 and 2 back and the next call tries again.

A third weakness is the meaning of trIsolate itself. UnhideHiddenElements and the close handler both take any non-null value for an open transaction. But the catch in IsolateElements only clears the field when the status is Started. If Start itself throws, the field keeps an object that was never opened. On close, the null test then skips opening a transaction, UnhideHiddenElements believes there is an outer one, and its SubTransaction has nothing to live in. The failure is swallowed and the elements stay hidden. Asking for the Started status instead of non-null gives the right answer in both places: such a leftover counts as not open and is replaced by a fresh transaction.

The close handler adds one more problem of its own. It unhides and resets the section box inside one try, so an exception from ResetSectionBox() reaches the outer catch, which rolls everything back, including an unhide that had worked. Losing the section box reset is a nuisance; losing the user's elements because of it is much worse. I give the reset its own try, so the commit still goes ahead with the unhide.

I consider saving ElementIds and looking the elements up again after a rollback. It would be sturdier against deletions, but the set is an ElementSet of Element objects and the rest of the class works with those, so a plain List of Element is the smaller fit. Elements that existed before the transaction should stay usable after it is rolled back. When refilling I still skip any that are no longer valid, since an element deleted in the meantime has nothing left to unhide.

Moving the Clear or the assignment of _hiddenElementsView to after the commit looks simpler at first, but it does not work well here. The new isolation needs the set empty before it starts gathering, and the unhide inside it needs the old view. Taking a copy at the top and restoring it on failure leaves that order alone and is easier to reason about.

Three small private members carry the shared part: one tells whether trIsolate is really started, one commits and reports whether the model kept the change, and one refills a set from a copy. The commit helper also deals with a Commit that throws: it rolls back if the transaction is still started, sets the field to null and reports false. Only RolledBack counts as failure. A Pending status means Revit has not finished its failure handling, and I cannot call that a loss at this point, so the record stays as the isolation left it.

In UnhideHiddenElements I move the commit of its own transaction behind the try and catch. At present it appears twice, once on the normal path and once in the catch, and a subTransaction.Start() that returns anything but Started reaches neither, which leaves the outer transaction open. A single commit at the end covers all three ways out. When the sub-transaction was rolled back there is nothing in the outer one to lose, so committing it there remains harmless, as it is now. When the caller opened the transaction, trIsolateStarted is false and the method still leaves the commit to that caller.

That last point means the caller must repair the set if its own commit is rolled back. IsolateElements does so with its copy of the earlier elements and view, and the close handler does so with a copy taken just before it unhides. When Start fails in IsolateElements the restore writes back what was already there, so it changes nothing. The subclass InterFerenceCheck_Bem overrides _bidBrowser_TreeAfterSelect; all public and overridden signatures remain, and the new members are private, so it should not be affected.

Some limits remain. If ResetSectionBox() fails after changing part of the view, that part is committed along with the unhide; I accept that as the better of two outcomes. IsolateElements also still changes the caller's set in the way it does today, and I do not try to reverse that after a rollback. The comment on trIsolate says a non-null value is treated as an open transaction, which stops being true, so it has to be reworded.

A test needs a running Revit document, so these are probably checks for a test add-in or by hand. The first should isolate in one view, force a rollback of an isolation in another view, then unhide and confirm that the first view shows everything again. The second should make the commit of an unhide roll back and confirm that the set keeps its elements. The third should close the form with a ResetSectionBox() that throws and find the elements visible. The last should close it with a never started transaction in trIsolate and see the cleanup happen anyway.

@@ -33,8 +33,8 @@
     public class InterFerenceCheck_BidBrowserElementManager : BidBrowserElementManagerModify2
     {
         /// <summary>
-        /// Set to null after every commit or rollback; UnhideHiddenElements treats a non-null value
-        /// as an already open outer transaction and opens its own only when this is null.
+        /// Set to null after every commit or rollback; UnhideHiddenElements treats it as an open
+        /// outer transaction only while its status is Started and opens its own otherwise.
         /// </summary>
         public Transaction trIsolate;
 
@@ -67,6 +67,11 @@
         /// </summary>
         public override void IsolateElements(ElementSet elementsToIsolate, Autodesk.Revit.DB.View view)
         {
+            // The record of the earlier isolation, put back if this call does not reach the model.
+            List<Element> previousElements = _hiddenElements.Cast<Element>().ToList();
+            Autodesk.Revit.DB.View previousView = _hiddenElementsView;
+            bool isolationKept = false;
+
             trIsolate = null;
 
             try
@@ -82,7 +87,7 @@
                     UnhideHiddenElements(_hiddenElements);
                   }
                 // Stored before hiding so a later unhide acts on this view even if the active view
-                // changes.
+                // changes; previousView replaces it again if this call is rolled back.
                 _hiddenElementsView = view;
 
                 // A collector scoped to the view id returns only elements visible in that view,
@@ -144,20 +149,75 @@
                 _document.Regenerate();
                 _uidoc.RefreshActiveView();
 
-                trIsolate.Commit();
-                trIsolate = null;
+                isolationKept = CommitIsolateTransaction();
               }
             catch
               {
                 // Only a transaction still in the Started state is rolled back, which undoes the
                 // hides made in this call.
-                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
+                if (IsIsolateTransactionOpen())
                   {
                     trIsolate.RollBack();
                     trIsolate = null;
                   }
               }
+
+            // A rollback also hides the elements of the earlier isolation again, so the record has
+            // to name them and their view once more.
+            if (!isolationKept)
+              {
+                RefillElementSet(_hiddenElements, previousElements);
+                _hiddenElementsView = previousView;
+              }
           }
+
+        /// <summary>
+        /// True only while trIsolate is started; an object whose Start failed does not count.
+        /// </summary>
+        private bool IsIsolateTransactionOpen()
+        {
+            return trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started;
+        }
+
+        /// <summary>
+        /// Commits trIsolate and sets it to null. Returns false when the model was rolled back
+        /// instead, either by Revit's failure handling or because Commit threw.
+        /// </summary>
+        private bool CommitIsolateTransaction()
+        {
+            TransactionStatus status = TransactionStatus.RolledBack;
+
+            try
+              {
+                status = trIsolate.Commit();
+              }
+            catch
+              {
+                if (IsIsolateTransactionOpen())
+                  {
+                    trIsolate.RollBack();
+                  }
+              }
+
+            trIsolate = null;
+            return status != TransactionStatus.RolledBack;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the set with the recorded elements that still exist.
+        /// </summary>
+        private void RefillElementSet(ElementSet elements, List<Element> recordedElements)
+        {
+            elements.Clear();
+
+            foreach (Element e in recordedElements)
+              {
+                if (e != null && e.IsValidObject)
+                  {
+                    elements.Insert(e);
+                  }
+              }
+        }
 
         /// <summary>
         /// Unhides the given elements in the view they were hidden in and then empties the set. It works inside
@@ -172,13 +232,17 @@
             // transaction opened by IsolateElements or _form_FormClosed is left open for that
             // caller to commit.
             bool trIsolateStarted = false;
+            // Copy of the set, used to refill it if the commit below is rolled back.
+            List<Element> recordedElements = new List<Element>();
 
             try
               {
                 // An empty set returns at once without opening any transaction.
                 if (elements.Size > 0)
                   {
-                    if (trIsolate == null)
+                    recordedElements.AddRange(elements.Cast<Element>());
+
+                    if (!IsIsolateTransactionOpen())
                     {
                         trIsolate = new Transaction(_document);
                         trIsolate.Start(_transactionName);
@@ -210,12 +274,6 @@
                         subTransaction.Commit();
                         _document.Regenerate();
                         _uidoc.RefreshActiveView();
-
-                        if (trIsolateStarted && trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                        {
-                            trIsolate.Commit();
-                            trIsolate = null;
-                        }
                       }
                   }
               }
@@ -225,13 +283,14 @@
                   {
                     subTransaction.RollBack();
                   }
-
-                if (trIsolateStarted && trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                {
-                    trIsolate.Commit();
-                    trIsolate = null;
-                }
-            }
+              }
+
+            // Reached on success and failure alike. If the commit is rolled back, the elements are
+            // still hidden, so they go back into the set for a later attempt.
+            if (trIsolateStarted && IsIsolateTransactionOpen() && !CommitIsolateTransaction())
+              {
+                RefillElementSet(elements, recordedElements);
+              }
         }
 
         /// <summary>
@@ -566,8 +625,9 @@
               }
 
             // Opens trIsolate only when none is open, so UnhideHiddenElements below works inside
-            // it rather than opening its own; a failed Start is ignored.
-            if (trIsolate == null)
+            // it rather than opening its own; a failed Start is ignored. A leftover transaction
+            // that never started is replaced.
+            if (!IsIsolateTransactionOpen())
             {
                 try
                 {
@@ -585,22 +645,31 @@
 
             try
               {
+                List<Element> recordedElements = _hiddenElements.Cast<Element>().ToList();
+
                 if(is_true)
                   {
                     UnhideHiddenElements(_hiddenElements);
 
-                    if (_dynamicSectionBox != null)
-                      {
-                        _dynamicSectionBox.ResetSectionBox();
-                        _uidoc.RefreshActiveView();
-                      }
-                  }
-
-
-                if (trIsolate != null && trIsolate.GetStatus() == TransactionStatus.Started)
-                  {
-                    trIsolate.Commit();
-                    trIsolate = null;
+                    // A failing reset is ignored here so that it does not roll back the unhide.
+                    try
+                      {
+                        if (_dynamicSectionBox != null)
+                          {
+                            _dynamicSectionBox.ResetSectionBox();
+                            _uidoc.RefreshActiveView();
+                          }
+                      }
+                    catch
+                      {
+
+                      }
+                  }
+
+
+                if (IsIsolateTransactionOpen() && !CommitIsolateTransaction())
+                  {
+                    RefillElementSet(_hiddenElements, recordedElements);
                   }
               }
             catch
